IconColors can only recolor an icon one channel at a time. To show an icon in a single color, or in one color with a different accent, a user has to set all six attached properties on the element and keep them in step whenever the color changes. Please add an attached property named DefaultColor that supplies the color for every channel with no solid color of its own on that element. A channel's own color must win whatever order the properties are set in, and clearing it must return the channel to the default. Elements that do not use DefaultColor must behave as they do now.

Each icon channel has its own attached property, and its changed handler passes a brush key and a.NewValue to SetKey. SecondAccentShadowColorPropertyChanged, for instance, passes only BrushKeys.IconSecondAccentShadowBrushKey. SetKey then tests whether that one value is a SolidColorBrush and looks at nothing else. No value applies to several channels, so a one-color icon needs six settings in XAML or code, and a later color change needs six updates. If one is forgotten, that channel keeps a color from somewhere else.

I want DefaultColor to be a real fallback, not a shortcut that writes the other six properties. If its handler called SetPrimaryColor and the other setters, it would overwrite colors the user chose deliberately, and the result would depend on which property was set last. It would also leave local values behind that look like explicit choices, so clearing the default could not tell them apart. Keeping the default in its own dependency property avoids both problems.

The natural place to resolve the fallback is SetKey, because all the channel values go through it. It takes value when that is a SolidColorBrush, and otherwise reads DefaultColorProperty from the element. If neither gives a solid brush, color is null and the condition is false, exactly as the present type test is false for null. When DefaultColor is never set, GetValue returns the null from its metadata, so the condition gives the same answer as today for every input.

The other half is a change of DefaultColor itself. Its handler calls SetKey for all six keys and passes the current value of the matching channel property, not a.NewValue. A channel with its own solid color therefore has that color written again, while a channel holding null picks up the new default. WPF has already updated the effective value when a property changed callback runs, so the GetValue call inside SetKey sees the new DefaultColor. This makes the order of the settings irrelevant: if the default comes first, the channel handler later supplies its own brush, and if the channel comes first, the default's handler reads it back.

Take an element with AccentColor set to red and DefaultColor set to black. The accent call receives the red brush and uses #FFFF0000, and the other five calls receive null and use #FF000000. If AccentColor is then set to null, the present test, value is SolidColorBrush, is false, and the accent override is removed. With the fallback in place, the same null leads to #FF000000, so the accent turns black with the rest of the icon. On an element without DefaultColor, that null still removes the override.

A gradient brush in a channel counts as no solid color, because the present code already treats a non-SolidColorBrush like null. That channel therefore takes the default too. A gradient given to DefaultColor is equivalent to no default. Clearing DefaultColor runs all six calls again, so channels that only borrowed it lose their override and channels with their own color keep theirs. The merged dictionary should probably disappear with its last key, as it would after clearing the channels one by one, but a test should confirm that.

The comment in SetPrimaryColor says that null or a non-solid brush removes the channel's override. That is no longer the whole story once a default exists, so it has to mention the fallback. DefaultColor gets a static setter in the same form as the others, which is also what XAML needs. I leave its metadata non-inheriting: the colors are stored in the element's resources, and resource lookup already reaches descendants.

Tests need an STA thread and a plain FrameworkElement. They should check that DefaultColor alone fills all six brush keys, that an explicit channel wins in both setting orders, and that clearing the channel brings the default back. They should also check that clearing DefaultColor leaves only the explicit channels, and that an element without DefaultColor reacts to null and to gradient brushes as it does today.

@@ -42,6 +42,11 @@
         public readonly static DependencyProperty SecondAccentShadowColorProperty = DependencyProperty.RegisterAttached("SecondAccentShadowColor", typeof(Brush), typeof(IconColors), new PropertyMetadata(null, SecondAccentShadowColorPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="DependencyProperty"/> used to identify the <c>IconColors.DefaultColor</c> attached property.
+        /// </summary>
+        public readonly static DependencyProperty DefaultColorProperty = DependencyProperty.RegisterAttached("DefaultColor", typeof(Brush), typeof(IconColors), new PropertyMetadata(null, DefaultColorPropertyChanged));
+
+        /// <summary>
         /// Name used to identify the <see cref="DynamicImages"/> object attached to the <see cref="FrameworkElement"/> resources.
         /// </summary>
         private const string DynamicImagesName = "DynamicImagesName";
@@ -55,7 +60,7 @@
         public static void SetPrimaryColor(DependencyObject obj, Brush value)
         {
             // Setting a non-SolidColorBrush, or null, removes that channel's override instead of
-            // storing it.
+            // storing it, unless DefaultColor supplies a solid color for the channel.
             obj.SetValue(PrimaryColorProperty, value);
         }
 
@@ -115,6 +120,17 @@
         }
 
         /// <summary>
+        /// Sets the value of the <see cref="DefaultColorProperty"/> attached property, to the specified value, on the specified object.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> on which to set the attached property.</param>
+        /// <param name="value"><see cref="Brush"/> to set the <see cref="DynamicImages"/> object for, 
+        /// which is used for every icon color that has no solid color of its own on the object.</param>
+        public static void SetDefaultColor(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DefaultColorProperty, value);
+        }
+
+        /// <summary>
         /// Each channel handler maps its property to one brush key, so the handlers differ only in
         /// that key.
         /// </summary>
@@ -146,6 +162,20 @@
         private static void SecondAccentShadowColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             SetKey(d, BrushKeys.IconSecondAccentShadowBrushKey, a.NewValue);
+        }
+
+        /// <summary>
+        /// Reapplies every channel, so that channels without a solid color of their own follow the
+        /// new default and the others keep theirs.
+        /// </summary>
+        private static void DefaultColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            SetKey(d, BrushKeys.IconPrimaryBrushKey, d.GetValue(PrimaryColorProperty));
+            SetKey(d, BrushKeys.IconPrimaryShadowBrushKey, d.GetValue(PrimaryShadowColorProperty));
+            SetKey(d, BrushKeys.IconAccentBrushKey, d.GetValue(AccentColorProperty));
+            SetKey(d, BrushKeys.IconAccentShadowBrushKey, d.GetValue(AccentShadowColorProperty));
+            SetKey(d, BrushKeys.IconSecondAccentBrushKey, d.GetValue(SecondAccentColorProperty));
+            SetKey(d, BrushKeys.IconSecondAccentShadowBrushKey, d.GetValue(SecondAccentShadowColorProperty));
         }
 
         /// <summary>
@@ -173,7 +203,10 @@
                     element.Resources.MergedDictionaries.Add(existing);
                 }
 
-                if (value is SolidColorBrush color)
+                // A channel without a solid color of its own takes the element's default color.
+                var color = value as SolidColorBrush
+                    ?? element.GetValue(DefaultColorProperty) as SolidColorBrush;
+                if (color != null)
                 {
                     // A new brush is made from the color so the stored resource is separate from
                     // the brush passed in; only the color is carried over, not opacity or
